When the rebel AI hires bandits, it takes the first gang it can afford, even if a much larger gang further along is also within its means. Since it hires only one gang per turn, it often wastes that chance on a weak band. It should hire the largest gang it can afford, with the same costs and the same limit of one per turn.

The recruiting step walks banditgangs in list order and calls RecruitBandits on the first unit that passes two checks: pj.Energie of at least 2, and pj.Argent of at least half of unit.calculatePay(). Then it breaks. The break is what enforces one gang per turn, but it also means that size never counts. Whichever affordable gang sits earliest in the list wins, and that order probably just follows the districts, which says nothing about how useful a gang is.

Take Energie 3 and Argent 60, with a first gang of 200 manpower and a pay of 40, and a second of 900 manpower and a pay of 100. They need 20 and 50 Argent, so both are within reach. Today the first passes, gets recruited and ends the loop, leaving the 900 men alone. With the new selection both are compared and the second is hired. If Argent is 45 instead, the second gang fails its check and the 200-man gang is hired, exactly as it is now.

I could sort banditgangs by manpower and leave the loop as it is, much as armees is already sorted at the top of Resolve. That would work, but the loop would still mix choosing with hiring, and the preference would be hidden in the ordering. A small private method that returns the largest affordable gang, or null, states the rule in one spot and leaves the caller with a single recruitment. Dropping the break to hire several gangs would be a different change, since it would spend much more per turn, so I keep the limit of one.

The affordability test has to apply before the size comparison. Picking the largest gang first and then checking its pay would hire nobody whenever the biggest one is too expensive, which is worse than today. Using a strict greater-than means gangs of equal manpower still resolve to the earlier one. The Energie threshold does not depend on the gang, so it can be tested once before the selection, and with Energie below 2 nothing is hired, as before. One consequence is that calculatePay now runs for every gang rather than stopping at the first match; it is probably a plain calculation, but that should be checked. A larger gang may also cost more Argent, leaving less for whatever the AI does later in the turn. That is the accepted price of a stronger army.

Tests should pin down the two-gang case at Argent 60 and at Argent 45, a tie in manpower going to the earlier gang, and no recruitment when every gang is too expensive or Energie is 1. They should also confirm that RecruitBandits is called at most once per turn however many gangs are affordable. The arguments passed to it stay the same apart from which unit is chosen, so nothing else in the recruiting step has to change.

@@ -24,6 +24,27 @@
     public FactionManager Bandits;
     public FactionManager Rebels;
 
+    // Returns the gang with the most manpower among those pj can pay for, or null when none is
+    // affordable. Between gangs of equal manpower, the earlier one in the list is kept.
+    private UniteCombattante PickBanditGang(PnjManager pj, List<UniteCombattante> banditgangs)
+    {
+        UniteCombattante largest = null;
+
+        foreach (UniteCombattante unit in banditgangs)
+        {
+            // A gang needs Argent of at least half its pay, so a pay of 80 needs 40.
+            if (pj.Argent >= unit.calculatePay() * 0.5)
+            {
+                if (largest == null || unit.manpower > largest.manpower)
+                {
+                    largest = unit;
+                }
+            }
+        }
+
+        return largest;
+    }
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> armees = pj.GetListArmies();
@@ -85,17 +106,14 @@
                 }
             }
 
-            if (banditgangs.Count > 0)
-            {
-                foreach (UniteCombattante unit in banditgangs)
-                {
-                    // A gang needs Argent of at least half its pay, so a pay of 80 needs 40. The
-                    // break stops the loop after the first recruitment.
-                    if ( pj.Energie >= 2 && pj.Argent >= unit.calculatePay() * 0.5)
-                    {
-                        ActionsManager.manager.RecruitBandits(pj, unit, false, false);
-                        break;
-                    }
+            if (banditgangs.Count > 0 && pj.Energie >= 2)
+            {
+                // Only one gang is recruited per turn, so the largest affordable one is taken.
+                UniteCombattante gang = PickBanditGang(pj, banditgangs);
+
+                if (gang != null)
+                {
+                    ActionsManager.manager.RecruitBandits(pj, gang, false, false);
                 }
             }
         }
